Items pick up their rest height, their starting x and whether they spin at the moment the component is added. Code that adds the component and then sets `spins`, `dipAmount` or the item's position is therefore partly ignored. A pad flagged to spin sits still until the player first leaves it. An item placed or moved vertically afterwards is snapped back to the old height by its first bob. The first frame can also report a large false `deltaX`. Items should honour their final setup and bob around where they actually rest.

At present all of the item's setup lives in `Awake`. That includes `lastX`, `startY` and the spin start with its random initial turn. Unity runs `Awake` inside `AddComponent`, before the calling code gets the component back. For the logs this is certain: the component is added and `sticky` is set on the returned object. The pads are probably added the same way, with `dipAmount`, `spins` and `startingSpinSpeed` assigned afterwards. So when `Awake` tests `spins`, it is still false for PAD2. The pad does not spin and gets no random starting angle. It only begins spinning when the player leaves it and `Stop` calls `StartSpinning`.

The height has the same timing problem. `startY` is read once in `Awake`, and the comment there says so. Every bob frame writes `y = startY + archDip`, and the last frame of a bob writes `startY` back exactly. Suppose the item is added at y 0 and later moved to y 2, either by setup code or by anything that shifts it vertically during play. The first bob with `dipAmount` 0.2 then writes -0.2 at the low point and ends at 0. The item drops by 2 and stays there. `lastX` has a milder version of the same flaw. If the item is positioned after `Awake`, the first `Update` reports the whole placement jump as `deltaX`. A sticky log would pass that jump to a player standing on it.

Two things fix this. First, the setup that reads the transform or the public fields moves out of `Awake` and into `Start`. Unity calls `Start` once before the component's first `Update`, after the calling code has finished configuring it. `Awake` keeps only the pure state resets: `deltaX`, `animationDone`, `animTime` and `archDip`. This keeps those values valid if anything touches the component in between. `Start` takes `lastX` and `startY` from the transform. It also starts the spin and applies the random initial rotation when `spins` is set.

Second, `startY` should be refreshed in `StartAnimation`, but only when the item is at rest, meaning `animationDone` is true. During a bob the transform's y is dipped. Reading it then would lower the rest height a little on every retrigger, and the item would creep downward. So a retrigger mid-bob keeps the existing `startY`. A trigger from rest takes the current height. That covers items that drift or are repositioned between bobs. Setting `startY` only in `Start` would fix the setup order but not later vertical moves.

I considered recomputing `startY` every frame while idle. That would also work, but it adds a write every frame for every item and gains nothing over reading it at the moment a bob begins. `StartAnimation` is the one place where the rest height starts to matter.

There is one ordering case to consider. `StartAnimation` could be called after `Awake` but before `Start`, in the same frame the component is added. It then records `startY` itself. `Start` overwrites it with the same, still undipped, height, because no bob frame has run yet. In that case `StartAnimation` has also set `spinning` to false. If `Start` blindly called `StartSpinning`, the item would spin through its first bob. That contradicts the rule that spinning pauses while a bob runs. So `Start` only starts spinning when `animationDone` is still true, and the random initial turn is applied either way.

Callers keep the same surface. `StartAnimation` still returns `this`. `Stop` still restarts spinning. `archDip`, `deltaX` and `sticky` are read exactly as before. The one difference a caller would notice is intended: PAD2 now spins from the start with a random heading. The Awake comment about capturing the height only once becomes false, so it is replaced by one describing where the rest height now comes from.

A test should cover three cases. First, add the component, set `spins` to true, and check that the item rotates on its first frame. Second, add the component at y 0, move it to y 2, run a full bob, and check that y returns to 2 and reaches 1.8 at mid-bob with `dipAmount` 0.2. Third, call `StartAnimation` twice within one bob and check that the final y equals the original rest height rather than a lowered one. It is also worth checking that the first `deltaX` after positioning an item is 0.

@@ -29,17 +29,27 @@
 	private void Awake()
 	{
 		deltaX	= 0;
-		lastX	= transform.position.x;
 
 		animationDone 	= true;
-		// The rest height is captured only once, here; every bob frame rewrites y from it.
-		startY 			= gameObject.transform.position.y;
 		animTime 		= 0;
 		archDip 		= 0;
+	}
+
+	// Setup that reads the transform or the public fields waits for Start, so code that adds
+	// this component and then sets spins, dipAmount or the position is honoured.
+	private void Start()
+	{
+		lastX	= transform.position.x;
+		// Rest height before any bob; StartAnimation takes it afresh whenever the item is at rest.
+		startY	= gameObject.transform.position.y;
 
 		if(spins)
 		{
-			StartSpinning();
+			// A bob already started before Start keeps spinning paused until Stop.
+			if(animationDone)
+			{
+				StartSpinning();
+			}
 			transform.RotateAround(transform.position, Vector3.up, Random.Range(0f, 360f));
 		}
 	}
@@ -48,6 +58,12 @@
 	{
 		deltaX = 0;
 		lastX = transform.position.x;
+
+		// Take the rest height afresh unless a bob is already under way, when y is still dipped.
+		if(animationDone)
+		{
+			startY = transform.position.y;
+		}
 
 		animationDone 	= false;
 		animTime 		= 0;
